The retention job for audit logs is harder to follow than its small amount of work deserves. The handling of the cleanup reply spells out the same blank-message check twice, once for failures and once for success, so a change to one branch can easily miss the other. The run itself is also spread over two methods, one of which only times the other. Please simplify this so that the rule for logging a reply exists once and the run reads from top to bottom. What gets logged, at which level, and what is timed must stay exactly as today.

The end of the run decides what to do with the reply to the cleanup RPC, and it does so in two separate conditionals. The first fires when the result is Error or NotFound and the message is not blank, and calls Log.Error. The second fires when the result is Success and the message is not blank, and calls Log.Information. The only real difference between them is the level. The blank check and the act of logging the message are written out twice, and nothing ties the two copies together.

The cost is in maintenance rather than in behaviour. Today the two copies agree, so no reply is handled wrongly. But anyone who adjusts what counts as a message worth logging has to notice both places. Also, the fact that other result types log nothing is not expressed by the code itself. It follows from neither conditional matching, and only a comment says so.

The second awkward spot is the split between DoJob and Execute. After the cancellation check, DoJob opens a using block around TimeMeasure.Start and its only content is a call to Execute. Execute takes the same token and holds all the work. The split buys one level of indentation and costs the reader a jump. A using declaration gives the same scope without a nested block, so the body can live directly in DoJob.

For the reply, I separate the question of which level applies from the question of whether there is anything to say. A small static method, GetReplyLogLevel, maps the result type to a nullable LogEventLevel: Error and NotFound give Error, Success gives Information, and everything else gives null. DoJob then has one condition, that a level exists and the message is not blank, and one Log.Write call. Serilog's Log.Write with a level and a message template does the same as the level-specific methods, so the output does not change. LogEventLevel lives in Serilog.Events, which is why that namespace has to be imported.

I consider nesting the result checks under a single blank check instead. That removes the repeated condition but keeps two logging calls, and the silent case is still only implied. I also consider moving the whole reply handling into a helper that takes the reply, but the level is the only part that varies, so a pure mapping is the smaller thing to name. It also states the silent case outright, through the arm that returns null.

Two replies show the equivalence. With a Success result and the message "Cleanup finished", the present code skips the first conditional, enters the second and logs at information level. The new code gets Information from the mapping, finds the message is not blank, and writes it at that level. With NotFound and a message of three spaces, the present first conditional matches on the type but fails on the blank check, and the second fails on the type, so nothing is logged. The new code gets Error from the mapping, then stops at the blank check, so nothing is logged either.

The timing scope needs some care. The cancellation check stays ahead of TimeMeasure.Start, so a token that is already cancelled still throws before any timing begins. A using declaration disposes its variable when the method is left, whether by reaching the end, by an early return or by an exception. The run can end early when no retention config is stored, and that path is still timed. The reply is also still logged before the timer is disposed, so the order of those two steps holds.

The effect on the rest of the program is small. Execute is private, so nothing outside the class can depend on it. The job is registered as a transient service for IAuditLogsRetentionJob and mapped to that interface in the jobs factory, and neither of those refers to the methods involved here. The comment at the top of the file describes the handoff from DoJob to Execute, which stops being true, so I reword it to describe a single timed run.

A test should pin down the reply rules by result type and message: Error and NotFound with text log once at error level, Success with text logs once at information level, and each of them with a null, empty or whitespace message logs nothing. If the enum has a further member, it should log nothing even with text. It is also worth checking that a cancelled token throws before the repository is queried. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -1,14 +1,15 @@
 /*
  * Periodically asks another service over the event bus to delete audit logs older than a
- * configured number of days for the current tenant. DoJob times the run and hands off to Execute.
- * Execute reads the stored retention setting, turns it into a UTC cutoff date and publishes one
- * cleanup RPC. It then logs the reply message at a level chosen by the result type.
+ * configured number of days for the current tenant. DoJob times the whole run: it reads the
+ * stored retention setting, turns it into a UTC cutoff date and publishes one cleanup RPC. It
+ * then logs the reply message at the level GetReplyLogLevel gives for the result type.
  */
 using MediatR;
 using jalridex.mdcs.common;
 using jalridex.mdss.database.common;
 using jalridex.mdss.eventbus.common;
 using Serilog;
+using Serilog.Events;
 
 namespace jalridex.mdcs.job.dispatcher;
 
@@ -40,14 +41,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        using (TimeMeasure.Start(GetJobTemplateLog()))
-        {
-            await Execute(cancellationToken);
-        }
-    }
+        // Disposed when the method is left, so an early return is timed as well.
+        using var runTimer = TimeMeasure.Start(GetJobTemplateLog());
 
-    private async Task Execute(CancellationToken cancellationToken)
-    {
         // Only the first stored config is read; when none exists the run logs an error and ends
         // without publishing anything.
         var retentionConfig = await _retentionConfigRepository.GetFirst(cancellationToken);
@@ -67,18 +63,22 @@
             TenantId = _eventBusTenantProvider.TenantId
         }, cancellationToken);
 
-        // Error and NotFound replies are logged as errors and Success replies as information; any
-        // other result type, or a blank message, logs nothing.
-        if (cleanupResult.Result is RpcResponse.ResultType.Error or RpcResponse.ResultType.NotFound &&
-            !string.IsNullOrWhiteSpace(cleanupResult.ResponseMessage))
+        // A result type without a level, or a blank message, logs nothing.
+        var replyLevel = GetReplyLogLevel(cleanupResult.Result);
+        if (replyLevel.HasValue && !string.IsNullOrWhiteSpace(cleanupResult.ResponseMessage))
         {
-            Log.Error(cleanupResult.ResponseMessage);
-        }
-
-        if (cleanupResult.Result == RpcResponse.ResultType.Success &&
-            !string.IsNullOrWhiteSpace(cleanupResult.ResponseMessage))
-        {
-            Log.Information(cleanupResult.ResponseMessage);
+            Log.Write(replyLevel.Value, cleanupResult.ResponseMessage);
         }
     }
+
+    /// <summary>
+    /// Level for logging a cleanup reply: errors for Error and NotFound, information for Success,
+    /// and null for any other result type, which is not logged.
+    /// </summary>
+    private static LogEventLevel? GetReplyLogLevel(RpcResponse.ResultType resultType) => resultType switch
+    {
+        RpcResponse.ResultType.Error or RpcResponse.ResultType.NotFound => LogEventLevel.Error,
+        RpcResponse.ResultType.Success => LogEventLevel.Information,
+        _ => null
+    };
 }
